The achievement badge counts reached achievements by walking six threshold lists one after another: hours played, blocks used, buildings finished, animals owned, login days and levels. Each list has its own copy of the same loop. The copies differ only in the preference key pattern. Because the counting rule is repeated six times, a fix to one copy can easily miss the others, and a new category means pasting a seventh copy.

Please restructure the counting so the rule is written once and each category is described only by its list and its key pattern. The shown number, the keys read, the order of the log lines and the hide-when-zero behaviour must stay exactly as they are.

When the message is "ClickAchievement", UpdateUI starts a counter n at 0 and runs six foreach loops over achievement.PlayHours, UseBlocks, Buildings, GetAnimals, LoginDays and Levels. Every loop builds a key with String.Format from a pattern such as "PlayFor{0}Hours" or "ArrivalLevel{0}". It reads the key with Pref.GetInt(key, 0), adds one to n when the stored value is exactly 1, and logs the key through Debuger.Log. After the loops, n goes to achievementCount.text and the object is shown or hidden by n > 0.

The six loops are the same apart from two things: which collection they walk and which format string they use. Nothing else differs. The condition, the default of 0, the increment and the log call are copied character for character. That is the weakness. The rule "a flag counts only when it is exactly 1" lives in six places, and the one explanatory comment about the key example sits only on the first loop. Anyone who changes the rule, for example to also count a claimed state, has to change all six copies and can easily miss one.

I want the rule written once in a private method, CountReached, that takes the threshold collection and the key format and returns how many of its keys are set to 1. UpdateUI then becomes six one-line additions to n, one per category, in the same order as today. The order matters because the log output follows the loop order. Calling the helper for PlayHours first and Levels last keeps every logged key in the same sequence as now.

For the collection parameter I use the non-generic System.Collections.IEnumerable. The element type of these lists is never spelled out. The loops use var, and the items only ever reach String.Format as an argument, so I do not need to commit to int[], List<int> or anything else. Arrays and generic lists both implement IEnumerable, so whatever the Achievement fields are today, they should pass without change. Inside the helper, foreach gives object items, and String.Format(keyFormat, item) produces the same text for a boxed number as for the unboxed one. This needs a using System.Collections line next to the existing using System. I could take a generic IEnumerable<T> instead, but that adds a type parameter to the helper for no gain, because the value is only formatted.

I also lift the six format strings into private constants near the public fields. These patterns are effectively a stored format. Whatever code sets these preference keys when an achievement is reached probably builds the same strings, so they have to stay identical. With the constants side by side at the top of the class, the patterns are easy to check against each other and against the writer. I copy the values exactly, including "ArrivalLevel{0}", which has no suffix unlike the others. The constants are private, so no other class can start to depend on them through this change.

I considered a table of pairs that UpdateUI loops over. It would be one step more data-driven, but it still needs to pair each format with a live field of achievement at call time. The pairs would have to be rebuilt on every update or hold delegates, which is heavier than six plain calls. The six calls read like the list of categories they are, and adding a category stays a single line plus a constant.

The comment that explains the key example moves into the helper and is reworded to fit. It used to say "a PlayHours entry of 10 builds the key PlayFor10Hours". In a shared helper it now reads as: with the format "PlayFor{0}Hours", an entry of 10 builds "PlayFor10Hours". The note that only an exact 1 counts and that a missing key reads as 0 stays, because the helper still behaves that way. The comment below the loops about deactivation and the subscription stays true and stays untouched.

Here is an example. Say PlayHours holds 10 and 20, the stored value for PlayFor10Hours is 1 and PlayFor20Hours is 2, and every other category is empty. Today the first loop counts PlayFor10Hours, skips PlayFor20Hours because 2 is not 1, and logs only "PlayFor10Hours". The other loops add nothing, the label shows "1" and the object stays active. With the helper, CountReached(achievement.PlayHours, PlayHoursKey) returns 1 after logging the same single key, the other five calls return 0, and n is 1. The label text and visibility are the same.

A second case: every collection is empty, or no key is set. Today all six loops leave n at 0, the label reads "0", and gameObject.SetActiveRecursively(false) hides the badge. With the helper, each call returns 0, n stays 0, and the same two lines after the counting run unchanged. The badge hides exactly as before.

Edge cases carry over unchanged. If one of the achievement collections were null, foreach would throw today, and the helper's foreach throws the same way. I deliberately add no guard, because that would be a separate behaviour change. If achievement itself is unassigned, the field access at the call site fails just as the field access at the loop head does now. The public fields achievement and achievementCount keep their names and types. Code that adds this component with AddComponent<AchievementRed>() and then wires it up keeps working unchanged.

A test should pin down the counting rule once through the helper and the aggregate through UpdateUI. Set one key per category to 1, one to 2, and leave one missing. Check that n, and so the label, equals the number of keys at exactly 1. Check that the logged keys come out in category order from PlayHours to Levels. Also check that the label reads "0" and the object is inactive when nothing is set.

@@ -5,6 +5,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using MyDebuger;
 
 /// <summary>
@@ -14,6 +15,14 @@
 
     public Achievement achievement;
     public UILabel achievementCount;
+
+    // 各类成就在存档中的键格式，{0} 为对应的阈值
+    private const string PlayHoursKey = "PlayFor{0}Hours";
+    private const string UseBlocksKey = "Use{0}Blocks";
+    private const string BuildingsKey = "Finish{0}Buildings";
+    private const string GetAnimalsKey = "Have{0}Animals";
+    private const string LoginDaysKey = "LoginFor{0}Days";
+    private const string LevelsKey = "ArrivalLevel{0}";
 	
     void Start()
     {
@@ -28,68 +37,12 @@
         if (data.Equals("ClickAchievement"))
         {
             int n = 0;
-            foreach (var item in achievement.PlayHours)
-            {
-                // For example, a PlayHours entry of 10 builds the key "PlayFor10Hours". It counts
-                // only when its stored value is exactly 1, and a missing key reads as 0.
-                string key = String.Format("PlayFor{0}Hours", item);
-                if (Pref.GetInt(key, 0) == 1)
-                {
-                    ++n;
-                    Debuger.Log(key);
-                }
-
-            }
-            foreach (var item in achievement.UseBlocks)
-            {
-                string key = String.Format("Use{0}Blocks", item);
-                if (Pref.GetInt(key, 0) == 1)
-                {
-                    ++n;
-                    Debuger.Log(key);
-                }
-
-            }
-            foreach (var item in achievement.Buildings)
-            {
-                string key = String.Format("Finish{0}Buildings", item);
-                if (Pref.GetInt(key, 0) == 1)
-                {
-                    ++n;
-                    Debuger.Log(key);
-                }
-
-            }
-            foreach (var item in achievement.GetAnimals)
-            {
-                string key = String.Format("Have{0}Animals", item);
-                if (Pref.GetInt(key, 0) == 1)
-                {
-                    ++n;
-                    Debuger.Log(key);
-                }
-
-            }
-            foreach (var item in achievement.LoginDays)
-            {
-                string key = String.Format("LoginFor{0}Days", item);
-                if (Pref.GetInt(key, 0) == 1)
-                {
-                    ++n;
-                    Debuger.Log(key);
-                }
-
-            }
-            foreach (var item in achievement.Levels)
-            {
-                string key = String.Format("ArrivalLevel{0}", item);
-                if (Pref.GetInt(key, 0) == 1)
-                {
-                    ++n;
-                    Debuger.Log(key);
-                }
-
-            }
+            n += CountReached(achievement.PlayHours, PlayHoursKey);
+            n += CountReached(achievement.UseBlocks, UseBlocksKey);
+            n += CountReached(achievement.Buildings, BuildingsKey);
+            n += CountReached(achievement.GetAnimals, GetAnimalsKey);
+            n += CountReached(achievement.LoginDays, LoginDaysKey);
+            n += CountReached(achievement.Levels, LevelsKey);
             achievementCount.text = n.ToString();
             // With a count of 0, this object and its children are deactivated. Deactivating does
             // not call OnDestroy, so the subscription stays registered.
@@ -97,6 +50,27 @@
         }
     }
 
+    /// <summary>
+    /// 统计一类成就中已达成的数量
+    /// </summary>
+    private int CountReached(IEnumerable thresholds, string keyFormat)
+    {
+        int n = 0;
+        foreach (var item in thresholds)
+        {
+            // For example, with the format "PlayFor{0}Hours" an entry of 10 builds the key
+            // "PlayFor10Hours". It counts only when its stored value is exactly 1, and a missing
+            // key reads as 0.
+            string key = String.Format(keyFormat, item);
+            if (Pref.GetInt(key, 0) == 1)
+            {
+                ++n;
+                Debuger.Log(key);
+            }
+        }
+        return n;
+    }
+
     void OnDestroy()
     {
         EventManager.Instance.Unregister<string>(UpdateUI);
